Reloading only happens when the weapon in hand runs completely dry. A player with a few rounds left, sitting in a quiet moment between rows of enemies, cannot top up. The next wave then arrives and the weapon empties in the middle of it. I want a button-callable reload, named ReloadStart so the scene can wire a button to it. It should throw away the rounds still in the magazine and run the normal reload for the current weapon. It must refuse to act while paused, outside play, while already reloading, or with a full magazine. Scenes need an inspector option to turn it off.

Today reload code is started in only two situations. BulletShoot decrements bltZandan for every bullet of a shot and starts ReloadCount for wpIdNow once the count reaches zero or below. WeaponSelect, when switching to a weapon whose bltZandan is already 0, only starts MainReloadCount to show the gauge of a reload that is already running. No public method lets input ask for a reload, so a partly spent magazine stays partly spent until it is fired empty.

I want to build on ReloadCount rather than write a second reload path. It already does everything a reload needs. It sets reloadCount to reloadTime, returns the gauges to their home spots, shows that weapon's small gauge and starts MainReloadCount. It counts down by scaled time and stops early if gamePlayFlag drops. At the end it refills bltZandan from bltMaxNum, redraws the text and refreshes all the bullet icons. A manual reload that only prepares the state and then calls ReloadCount behaves exactly like the automatic one, including pausing and the bomb cut-in stretching it.

I also have to decide what happens to the rounds still loaded. I could leave them and let the player keep firing during the reload. But the automatic path assumes a reloading weapon has 0 rounds: WeaponSelect uses bltZandan == 0 to decide that a reload gauge should be shown. Whatever stops the player from firing an empty weapon probably checks the same count. Firing during a manual reload could also drive the count to zero and start a second ReloadCount on the same weapon. So the new ReloadStart sets bltZandan for the current weapon to 0 first, like a magazine swap. Then the text, the icons and the weapon-switch logic all see the ordinary empty-and-reloading state. For the icons I call ReloadCircle.relMg.BulletObjInit rather than BulletObjRefresh. BattleInit and WeaponSelect call Init after the count changes arbitrarily, while Refresh follows single decrements, so Init is probably the one that redraws the current weapon from scratch.

The guards come next. Like WeaponSelect and BombShoot, ReloadStart returns when Time.timeScale is 0, so the pause plate and the item and message windows block it. It also returns when gamePlayFlag is false, so nothing reloads during the START text or on the result screen. A value of reloadCount above 0 already means "this weapon is reloading", because ReloadCount writes reloadTime into it before its first yield and snaps it to 0 at the end. ReloadStart refuses in that case, which prevents two countdowns on one weapon. It also refuses when bltZandan is at or above bltMaxNum, since a full magazine has nothing to gain. When it does act, it plays SE 1, the same click WeaponSelect uses.

The option is a public manualReloadFlag, initialised to true so existing scenes get the feature without setup. A scene that wants the old rule can untick it, and then ReloadStart returns at once. Existing callers do not reach ReloadStart, so their behaviour is unchanged.

Take an example with bltMaxNum 12, bltZandan 5 and reloadTime 2. Today, pressing a reload button does nothing because there is no such entry point. The text stays "5/12" until the next round is fired, and no reload starts until five more rounds are fired. With the new lines, the text reads "0/12" at once, the gauges run for two scaled seconds, and the text becomes "12/12". With a full magazine at "12/12", or while the automatic reload from an empty magazine is counting, the call leaves every value as it is.

Two doc comments need to keep up. The file header lists the methods that player input reaches, and it gains ReloadStart. The reloadCount summary gains the note that a value above 0 is what ReloadStart treats as reloading.

A test should fire a few rounds, call ReloadStart, and check two things: bltZandan for the weapon is 0 and reloadCount equals reloadTime. After the countdown, the magazine should be full. A second call during the countdown, a call with a full magazine, a call with timeScale 0 and a call with manualReloadFlag false should each leave bltZandan and reloadCount untouched.

@@ -4,7 +4,8 @@
  * Manager.mg's stage and weapon sheets. It then starts BattleReady, which plays the START text,
  * handles the barricade or tutorial, sets gamePlayFlag and launches EnemyInstLoop. That loop
  * spawns one enemy base per stage-list row and waits each row's NextTime. Player input reaches
- * WeaponSelect, BulletShoot and BombShoot, and BaseDamage ends the battle at zero HP. Every
+ * WeaponSelect, BulletShoot, BombShoot and ReloadStart, the last throwing away the rounds left so
+ * the weapon in hand reloads early, and BaseDamage ends the battle at zero HP. Every
  * coroutine here stops once gamePlayFlag is false, and the pause, item and message windows freeze
  * play by setting Time.timeScale to 0.
  */
@@ -68,7 +69,7 @@
 	public float[] reloadTime;					//リロード時間
 	/// <summary>
 	/// Counts down from reloadTime to 0 in ReloadCount; MainReloadCount polls it to draw the main
-	/// gauge.
+	/// gauge. A value above 0 marks the weapon as reloading, so ReloadStart refuses it then.
 	/// </summary>
 	public float[] reloadCount;					//リロード計測
 	public float[] knockPow;						//撃ちだされる力
@@ -113,6 +114,11 @@
 	public bool blkOnFlag;						//バリケード開始ふらぐ
 	public bool tutoOnFlag;						//チュートリアル
 	public bool enInstLoopFlag;					//敵インスタンシエイトループのふらぐ
+	/// <summary>
+	/// Lets ReloadStart reload the weapon in hand before its rounds run out. On by default; when
+	/// false, weapons reload only once they are empty.
+	/// </summary>
+	public bool manualReloadFlag = true;			//手動リロード許可ふらぐ
 
 	public GameObject[] bulletObj;				//弾
 	public GameObject baseObj;					//本陣
@@ -628,6 +634,30 @@
 	}
 
 	/// <summary>
+	/// 手動リロード　残弾を捨てて今の武器をリロードする
+	/// </summary>
+	public void ReloadStart(){
+		//一時停止中はリロードできない
+		if(Time.timeScale == 0){
+			return;
+		}
+		//オプションで切られているか、ゲーム中でなければ何もしない
+		if(manualReloadFlag == false || gamePlayFlag == false){
+			return;
+		}
+		//リロード中、または弾が満タンなら何もしない
+		if(reloadCount[wpIdNow] > 0 || bltZandan[wpIdNow] >= bltMaxNum[wpIdNow]){
+			return;
+		}
+		SoundManager.smg.SEPlay(1,1f);
+		//残弾を捨てて、弾切れ時と同じ状態にしてからリロード
+		bltZandan[wpIdNow] = 0;
+		ReloadCircle.relMg.BulletObjInit();//武器残弾連動オブジェを更新
+		BltNumText();
+		StartCoroutine(ReloadCount(wpIdNow));
+	}
+
+	/// <summary>
 	/// バレット弾発射処理
 	/// </summary>
 	public void BulletShoot(){
